The invoice dialog spreads its knowledge of invoice types across several places. The numeric type codes 4 and 6 appear as bare numbers in more than one branch. The labels for receipt and write-off are typed out again even though the type list already holds them. The owner cast, the database error message and the object-combo selection are each written twice. Anyone adding or renaming a type has to find every copy. I want this consolidated so that each rule is stated once. The dialog's behaviour, the stored codes and every visible text must stay exactly as they are.

The form keeps a `types` array of three labels: receipt, transfer and write-off. Everything else about invoice types is derived from that array by hand in scattered places. In `button1_Click` the stored code is computed as `Array.IndexOf(types, BoxType.Text) + 4`. The lines below that compare the result against the literals 4 and 6 to decide whether the source or target object is zero. They do the same when choosing what to write into `owner.BoxInvoiceFrom` and `owner.BoxInvoiceTo`. Those two owner assignments use the string literals "Поступление" and "Списание", which are just `types[0]` and `types[2]` typed again. `BoxType_SelectedIndexChanged` expresses the same two rules a third way, comparing `BoxType.Text` against `types[0]` and `types[2]`.

So the fact that a receipt has no source and a write-off has no target lives in three places, in two different vocabularies: array entries and magic numbers. The offset 4 that links them lives only in the arithmetic of one line. If someone reorders the labels or changes the offset, the comparisons against 4 and 6 silently stop meaning what they used to mean.

I want the offset named once, as a constant. The receipt and write-off codes should be expressed in terms of it, and the code for the current selection should come from one small method. `button1_Click` then takes its `type` from that method. The checks become `type == TypeReceipt` and `type == TypeWriteOff`. The owner's From/To captions use `types[0]` and `types[2]` instead of fresh literals. `BoxType_SelectedIndexChanged` uses the same method and constants. Each rule then has one spelling.

I could have kept the string comparisons everywhere and dropped the numbers instead. But the number is what goes into the database, and the save path has to produce it anyway. Anchoring on the code keeps the persisted value visible at the point where the rules are applied. I keep the constants' values exactly 4, 6 and offset 4, so stored invoices keep their meaning.

`SelectedIndexChanged` has to stay equivalent. Today `BoxFrom.Enabled` is `BoxType.Text != types[0]`. The labels in `types` are distinct, so that is true exactly when `Array.IndexOf` is not 0, which is when the code is not 4. The same holds for the write-off check against index 2 and code 6. If the text matched no label, `IndexOf` would return -1 and the code would be 3, which equals neither constant. Both combos would stay enabled, as they are now.

The loading side has its own repetition. The three `if (owner.nakPost)…` lines each pair a permission flag with one `types` entry by position. I turn that into a small array of the three flags in the same order and a loop over `types`. The combo still receives the allowed labels in the original order, and the flags are read the same way as before. The loop relies on the flag array and `types` having the same length and order. Both are written side by side, so that is easy to keep true.

The cast `(MainForm)this.Owner` appears at the top of both the load handler and the save handler. I give it a private property and keep the local `owner` variable in both methods, so the bodies below read the same. The error text "Ошибка подключения к базе данных" is shown from two `catch` blocks. A private static method that shows it keeps the wording in one place. The text itself does not change.

In edit mode, the load handler selects the source and target combos with `Math.Max(Items.IndexOf(text), 0)` twice. I move that into a helper that takes the combo and the caption. I deliberately leave the `BoxType` line alone, because it has no `Math.Max`. An unknown type caption sets the index to -1 today, and that must not start falling back to the first entry. The helper keeps the current behaviour exactly, including the case where the caption is not among the objects and the first object is chosen.

Two worked examples. With "Списание" selected, `IndexOf` gives 2 and `type` is 6 under both the old and new lines. `ID_OBJECTS_IN` takes `ObjectsID[BoxFrom.SelectedIndex]` and `ID_OBJECTS_OUT` is 0. The owner's To caption becomes "Списание", formerly from the literal and now from `types[2]`, so it is the same string. With "Поступление" selected, `type` is 4 in both versions. `ID_OBJECTS_IN` is 0 and the From caption becomes `types[0]`, the same text as before. In that case `BoxFrom` is disabled by the change handler, as it was.

Edge cases are unchanged as far as I can tell. If `BoxType` has no items because no permission flag is set, the code is 3. Neither comparison matches, and both object IDs are read from the combos as before. If the object list is empty, `ObjectsID[...]` or the `Math.Max` selection still fails in the same way it does now. That is outside this cleanup, and I do not paper over it. The parameters, SQL text, order of assignments to the owner and `DialogResult` handling are untouched.

Nothing outside the form needs to change. `Edit` stays a public field with the same name. Both callers construct the form with the default constructor, and the receipts path sets `Edit = true`. The test harness registers a dialog handler keyed on the form type. All the new members are private, so none of that is affected.

A test should pin the equivalence I depend on. Saving a receipt must still write type 4 with source 0 and put "Поступление" into the From caption. Saving a write-off must write 6 with target 0 and "Списание" in the To caption, and saving a transfer must write 5 with both IDs taken from the combos. Selecting each type should leave `BoxFrom` and `BoxTo` enabled exactly as the current string comparisons do. A form whose owner lacks one permission flag should still list only the permitted labels, in order.

@@ -17,12 +17,36 @@
         private string[] types = { "Поступление", "Перемещение", "Списание" };
         private List<int> ObjectsID = new List<int>();
 
+        private const int TypeCodeOffset = 4;
+        private const int TypeReceipt = TypeCodeOffset + 0;
+        private const int TypeWriteOff = TypeCodeOffset + 2;
+
+        private MainForm OwnerForm
+        {
+            get { return (MainForm)this.Owner; }
+        }
+
+        private int SelectedTypeCode()
+        {
+            return Array.IndexOf(types, BoxType.Text) + TypeCodeOffset;
+        }
+
+        private static void SelectObject(ComboBox box, string name)
+        {
+            box.SelectedIndex = Math.Max(box.Items.IndexOf(name), 0);
+        }
+
+        private static void ShowDatabaseError()
+        {
+            MessageBox.Show("Ошибка подключения к базе данных");
+        }
+
         private void AddInvoiceForm_Load(object sender, EventArgs e)
         {
-            MainForm owner = (MainForm)this.Owner;
-            if (owner.nakPost) BoxType.Items.Add(types[0]);
-            if (owner.nakPerem) BoxType.Items.Add(types[1]);
-            if (owner.nakSpis) BoxType.Items.Add(types[2]);
+            MainForm owner = OwnerForm;
+            bool[] allowed = { owner.nakPost, owner.nakPerem, owner.nakSpis };
+            for (int i = 0; i < types.Length; i++)
+                if (allowed[i]) BoxType.Items.Add(types[i]);
             SQLiteConnection connect = new SQLiteConnection(owner.connectionString);
             try
             {
@@ -41,28 +65,29 @@
             }
             catch (SQLiteException)
             {
-                MessageBox.Show("Ошибка подключения к базе данных");
+                ShowDatabaseError();
             }
             if (BoxType.Items.Count > 0) BoxType.SelectedIndex = 0;
             if (BoxFrom.Items.Count > 0) { BoxFrom.SelectedIndex = 0; BoxTo.SelectedIndex = 0; }
             if (Edit)
             {
                 BoxType.SelectedIndex = BoxType.Items.IndexOf(owner.BoxInvoiceType.Text);
-                BoxFrom.SelectedIndex = Math.Max(BoxFrom.Items.IndexOf(owner.BoxInvoiceFrom.Text), 0);
-                BoxTo.SelectedIndex = Math.Max(BoxTo.Items.IndexOf(owner.BoxInvoiceTo.Text), 0);
+                SelectObject(BoxFrom, owner.BoxInvoiceFrom.Text);
+                SelectObject(BoxTo, owner.BoxInvoiceTo.Text);
             }
         }
 
         private void BoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BoxFrom.Enabled = BoxType.Text != types[0];
-            BoxTo.Enabled = BoxType.Text != types[2];
+            int type = SelectedTypeCode();
+            BoxFrom.Enabled = type != TypeReceipt;
+            BoxTo.Enabled = type != TypeWriteOff;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            MainForm owner = (MainForm)this.Owner;
-            int type = Array.IndexOf(types, BoxType.Text) + 4;
+            MainForm owner = OwnerForm;
+            int type = SelectedTypeCode();
             SQLiteConnection connect = new SQLiteConnection(owner.connectionString);
             try
             {
@@ -83,8 +108,8 @@
                 }
                 command.Parameters.AddWithValue("ID", BoxInvoiceName.Text);
                 command.Parameters.AddWithValue("TYPE", type);
-                command.Parameters.AddWithValue("ID_OBJECTS_IN", (type == 4) ? 0 : ObjectsID[BoxFrom.SelectedIndex]);
-                command.Parameters.AddWithValue("ID_OBJECTS_OUT", (type == 6) ? 0 : ObjectsID[BoxTo.SelectedIndex]);
+                command.Parameters.AddWithValue("ID_OBJECTS_IN", (type == TypeReceipt) ? 0 : ObjectsID[BoxFrom.SelectedIndex]);
+                command.Parameters.AddWithValue("ID_OBJECTS_OUT", (type == TypeWriteOff) ? 0 : ObjectsID[BoxTo.SelectedIndex]);
                 command.Parameters.AddWithValue("DATE", owner.DateTimeSQLite(dateInvoice.Value.Date + timeInvoice.Value.TimeOfDay));
                 command.ExecuteNonQuery();
                 connect.Close();
@@ -92,8 +117,8 @@
                 owner.Text = "Управление магазином - Управление товаром -Редактирование Накладной";
                 owner.BoxInvoiceName.Text = BoxInvoiceName.Text;
                 owner.BoxInvoiceType.Text = BoxType.Text;
-                owner.BoxInvoiceFrom.Text = (type == 4) ? "Поступление" : BoxFrom.Text;
-                owner.BoxInvoiceTo.Text = (type == 6) ? "Списание" : BoxTo.Text;
+                owner.BoxInvoiceFrom.Text = (type == TypeReceipt) ? types[0] : BoxFrom.Text;
+                owner.BoxInvoiceTo.Text = (type == TypeWriteOff) ? types[2] : BoxTo.Text;
                 if (!Edit) owner.listViewInvoiceProdukt.Items.Clear();
                 owner.dateInvoiceS_ValueChanged(sender, e);
                 owner.tabControle.SelectedTab = owner.PageInvoiceProdukt;
@@ -102,7 +127,7 @@
             }
             catch (SQLiteException)
             {
-                MessageBox.Show("Ошибка подключения к базе данных");
+                ShowDatabaseError();
             }
         }
 
